A health summary can say that a step has dropped against its own baseline, but not when the drop began. Expose the time of the first reading in the current unbroken low run, so maintenance can match it with other events. Existing results must not change.

When a baseline exists and the status is Normal, the present code checks whether the last two ratios are both at least 0.05 below it, then sets the dropped flag and turns the status to Reduced. The only things that come out of that check are a boolean and the Reduced status. Each measurement carries a Time, so the moment the low readings started is already in the series, yet a consumer of the summary would have to repeat the comparison with the baseline to find it.

I want to work it out in the branch that decides on the drop, because the threshold is known there and the start of the run must follow the same rule as the decision. A separate calculation elsewhere would repeat the 0.05 and could drift from it. I therefore name the limit once as floor and use it both for the two-reading check and for walking back. The walk starts at the second-latest reading, since the last two are already known to be low, and moves earlier while the preceding ratio is also at or below floor.

Take ratios 1.00, 1.00, 1.00, 0.94, 0.93, 0.94 with the default tolerance. The baseline is 1.00 and floor is 0.95. Today the summary gives Dropped as true and no date; with the change it also gives the Time of the fourth measurement. If the fifth ratio is 0.97 instead, the last two are not both low, so Dropped stays false and DroppedSince is null.

A recovery in the middle ends the run, so only the latest unbroken stretch counts. A series whose status is not Normal before this check never enters the branch and gets null, in step with Dropped. The health service reads Dropped, Baseline and Median3, and those keep their values. A test should pin down a run of exactly two, a longer run, a run cut by one normal reading, and null without a drop.

@@ -97,6 +97,11 @@
 	/// <summary>Серия только что снижена относительно своей устойчивой базы.</summary>
 	public bool Dropped { get; init; }
 	/// <summary>
+	/// Время первого отсчёта в непрерывном снижении, которое длится до конца серии;
+	/// <c>null</c>, если <see cref="Dropped"/> не установлен.
+	/// </summary>
+	public DateTimeOffset? DroppedSince { get; init; }
+	/// <summary>
 	/// Описание недостающих элементов ступени, если известно число исправных элементов.
 	/// </summary>
 	public string? Missing { get; init; }
@@ -123,14 +128,21 @@
 		// trimmed, it follows the oldest ones still kept.
 		var baseline = items.Count >= 4 ? Median(items.Take(3).Select(item => item.Ratio)) : (double?)null;
 		var dropped = false;
+		DateTimeOffset? droppedSince = null;
 		if (baseline is { } before)
 		{
+			var floor = before - 0.05;
 			// Only a series still within tolerance is downgraded, and only when both latest ratios
 			// are at least 0.05 below the baseline: baseline 1.00 with 0.94 and 0.93 becomes
 			// Reduced, while a single low reading does not.
-			if (status == StepHealthStatus.Normal && items.TakeLast(2).All(item => item.Ratio <= before - 0.05))
+			if (status == StepHealthStatus.Normal && items.TakeLast(2).All(item => item.Ratio <= floor))
 			{
 				dropped = true;
+				// The last two readings are known to be low; the run is followed back from there
+				// to the first reading that is still low without a break.
+				var start = items.Count - 2;
+				while (start > 0 && items[start - 1].Ratio <= floor) start--;
+				droppedSince = items[start].Time;
 				status = StepHealthStatus.Reduced;
 			}
 		}
@@ -143,6 +155,7 @@
 		{
 			Baseline = baseline,
 			Dropped = dropped,
+			DroppedSince = droppedSince,
 			Missing = missing
 		};
 	}
